The RS-485 settings view model always builds its fuel sensor, reader (both versions) and CAN monitoring sections and always exposes the tachograph it is given. Whoever creates it cannot offer a shorter set, so a bus page meant for only some peripherals still carries live view models for all the others.

Let the creator choose which of the five devices the bus offers. A device left out should have no section at all: its property is null, even for a tachograph that was passed in. The choice should be readable afterwards. Creators that say nothing must get all five, as today.

The constructor has one fixed outcome. It creates the fuel sensor section, both reader sections and the CAN monitoring section, then stores the tachograph it receives. No argument influences which of these exist. The feature map is handed on to the four children, so they probably adapt their own contents to the connected device, but that happens inside objects that have already been built. The bus itself has no say in whether a section exists.

That matters because these children are not passive. Each one receives the configuration service, and this class's own base constructor takes the same service, so the children probably subscribe to it in the same way; that still has to be checked in their code. If so, a page that only needs a fuel sensor and a tachograph still keeps three more view models reacting to configuration changes. Even if not, those objects are built and exposed for sections nobody asked for.

The class is already close to supporting a shorter set. CleanUp releases each child through a null-conditional call, although today's constructor never leaves one of them unassigned. A child that was not built therefore needs no new release logic. What is missing is a way to state the choice and a constructor that honours it. The comment above CleanUp should explain when a child is null, because the null-conditional calls now have a real purpose.

I express the choice as a flags enum, Rs485Devices, with one value per section, a None value and an All value that combines the five. Five boolean parameters would also work, but a row of true and false at the call site is hard to read and easy to get in the wrong order. Asking the feature map directly would be tempting, since it is already a parameter, but nothing here shows which question to ask it. It would also change which sections exist for the present caller, and that must not happen.

The new parameter goes last and defaults to Rs485Devices.All. SensorConfigurationViewModel creates this view model with a plain constructor call that starts with the configuration service and the dialog manager, and that call keeps compiling and keeps its result. With All, every condition holds, the children are built in the same order with the same arguments, and the tachograph is stored as before. The enum is internal, which matches the class, so the public constructor and property expose nothing less accessible than the class itself.

Two inputs show the difference. When the argument is omitted, devices is All, whose numeric value is 31, and all five properties are filled just as the present lines fill them. When a creator passes FuelSensors | Tachograph, the value is 17: the fuel sensor section is built, the tachograph is stored, and the two reader properties and the CAN monitoring property stay null. Under the present lines that second creator cannot express the wish at all and gets four freshly built children plus the tachograph.

The tachograph needs its own decision, because it is passed in rather than built here. If a creator supplies one but leaves Tachograph out of the set, I follow the set and leave TachoSettingsViewModel null. Otherwise the readable choice and the exposed sections would contradict each other. The object stays with its creator in either case, since CleanUp does not release it, and I keep that remark beside the assignment. If Tachograph is chosen and null is passed, the property is null, exactly as it is now.

I also expose the choice through a Devices property, assigned first in the constructor body and privately settable. A view can use it to hide a section instead of inferring absence from a null child. The choice cannot change after construction, so the property needs no change notification. The existing view probably binds to the child properties directly; with the default they are all present, so it is unaffected. Any view that uses a shorter set has to cope with null sections, and the property's comment says so plainly.

At the edges, None gives a bus page with no sections, and CleanUp then calls the base and skips every child. Bits outside the defined values match none of the five checks, so they build nothing, although Devices returns them as passed; I do not see a reason to reject them. The numeric values are not written anywhere in this class, so they serve only to combine choices in memory. The descriptive comment at the top of the file says the class builds four children itself, which is true only for the default, so it has to be reworded too.

A test should pin the default first: without the new argument, Devices equals All, all four built children are non-null and TachoSettingsViewModel is the same instance that was passed in. A second case should pass FuelSensors | Tachograph, check that exactly those two sections are present, and call CleanUp to confirm that the missing children cause no exception. A third should supply a tachograph while leaving its flag out and expect null. A case with None completes the set cheaply.

@@ -1,9 +1,11 @@
 /*
  * View model for the RS-485 bus that groups its child view models: Omnicom fuel sensors, ADM20
- * readers in two versions, CAN-LOG and a tachograph. It builds the first four itself and receives
- * the tachograph already built. Its base constructor subscribes it to the configuration service,
- * and CleanUp releases it together with the four children it created.
+ * readers in two versions, CAN-LOG and a tachograph. Its creator chooses which of them the bus
+ * offers, all by default. It builds the chosen ones among the first four itself and receives the
+ * tachograph already built. Its base constructor subscribes it to the configuration service, and
+ * CleanUp releases it together with the children it created.
  */
+using System;
 using AdmConfigurator.Models;
 using AdmConfigurator.Models.Configuration.Service;
 using AdmConfigurator.Models.Device;
@@ -17,6 +19,21 @@
 namespace AdmConfigurator.ViewModels.Sensors
 {
     /// <summary>
+    /// Устройства, которые можно настраивать на шине RS-485
+    /// </summary>
+    [Flags]
+    internal enum Rs485Devices
+    {
+        None = 0,
+        FuelSensors = 1,
+        Readers = 2,
+        ReadersV2 = 4,
+        CanMonitor = 8,
+        Tachograph = 16,
+        All = FuelSensors | Readers | ReadersV2 | CanMonitor | Tachograph
+    }
+
+    /// <summary>
     /// Конфигурирование шины RS-485: датчики уровня топлива Omnicom, считыватели ADM20, CAN-LOG и тахограф
     /// </summary>
     internal class Rs485_ConfigurationViewModel : ViewModelBase, IPortViewModel
@@ -29,6 +46,12 @@
             // knows it serves the RS-485 bus.
             get { return PortType.Rs485; }
         }
+
+        /// <summary>
+        /// Устройства, выбранные для шины при создании.
+        /// Свойство невыбранного устройства равно null
+        /// </summary>
+        public Rs485Devices Devices { get; private set; }
 
         /// <summary>
         /// Датчики уровня топлива Omnicom на RS-485
@@ -51,7 +74,7 @@
         public CanLogMonitoringViewModel CanLogMonitoringViewModel { get; private set; }
 
         /// <summary>
-        /// Тахограф на RS-485 (общий с вкладкой датчиков)
+        /// Тахограф на RS-485 (общий с вкладкой датчиков); null, если он не выбран в Devices
         /// </summary>
         public TachoSettingsViewModel TachoSettingsViewModel { get; private set; }
 
@@ -63,16 +86,34 @@
                                             IMetroDialogManager metroDialogManager,
                                             IFeatureMap featureMap,
                                             IDeviceService deviceService,
-                                            TachoSettingsViewModel tachoSettingsViewModel)
+                                            TachoSettingsViewModel tachoSettingsViewModel,
+                                            Rs485Devices devices = Rs485Devices.All)
             : base(configurationService)
         {
-            LLS_Omnicom_SettingsViewModel = new LLS_Common_SettingsViewModel(FuelSensorType.Omnicom,
-                configurationService, metroDialogManager, featureMap);
-            Adm20ConfigurationViewModel = new Adm20ConfigurationViewModel(configurationService, featureMap);
-            Adm20V2SettingsViewModel = new Adm20V2SettingsViewModel(configurationService, featureMap);
-            CanLogMonitoringViewModel = new CanLogMonitoringViewModel(PortType, configurationService, featureMap);
+            Devices = devices;
+
+            if (devices.HasFlag(Rs485Devices.FuelSensors))
+            {
+                LLS_Omnicom_SettingsViewModel = new LLS_Common_SettingsViewModel(FuelSensorType.Omnicom,
+                    configurationService, metroDialogManager, featureMap);
+            }
+            if (devices.HasFlag(Rs485Devices.Readers))
+            {
+                Adm20ConfigurationViewModel = new Adm20ConfigurationViewModel(configurationService, featureMap);
+            }
+            if (devices.HasFlag(Rs485Devices.ReadersV2))
+            {
+                Adm20V2SettingsViewModel = new Adm20V2SettingsViewModel(configurationService, featureMap);
+            }
+            if (devices.HasFlag(Rs485Devices.CanMonitor))
+            {
+                CanLogMonitoringViewModel = new CanLogMonitoringViewModel(PortType, configurationService, featureMap);
+            }
             // This tachograph is not created here, so CleanUp below does not release it.
-            TachoSettingsViewModel = tachoSettingsViewModel;
+            if (devices.HasFlag(Rs485Devices.Tachograph))
+            {
+                TachoSettingsViewModel = tachoSettingsViewModel;
+            }
         }
 
         #endregion
@@ -81,7 +122,8 @@
 
         /// <summary>
         /// The base call unsubscribes this object from the configuration service and Messenger
-        /// first. The null-conditional calls then release each child this class created.
+        /// first. The null-conditional calls then release each child this class created and skip
+        /// those left null because their device is not in Devices.
         /// </summary>
         public override void CleanUp()
         {
